While a project's contents are waiting for its password, an attempt to open them is refused and then forgotten. When the password is supplied, the contents are built but stay closed, so the user has to ask for them a second time. An opening refused during that wait should take effect once the password has been supplied and the contents are built. The password test must still pass before anything opens. Closing the contents, cancelling the password request or discarding the view model withdraws the request, so that nothing opens unexpectedly later.

The need starts in the IsOpen setter. It assigns base.IsOpen when the value is false, or when the value is true and Project.TestPassword() returns true. In the remaining case, true with a failing test, it does nothing at all. The refusal is right, but the setter keeps no trace that anyone asked, so the intention to open is gone as soon as the setter returns.

The other half is the ProjectPasswordSupplied case in OnEvent. It unsubscribes from both password events, sends four mediator messages and reruns AddViewModelsForExistingComponents inside an undoable transaction. That is all it does. Nothing there touches IsOpen, and nothing could know that it should, because the setter left no record. The components appear on a surface that is still closed.

Take a project whose build has returned false, so the view model is subscribed. A user sets IsOpen to true while TestPassword returns false, and then supplies the password. Under the present lines IsOpen stays false after the first step, the rebuild runs on the event, and IsOpen is still false at the end. With the new lines the first step also leaves IsOpen false but remembers the request. After a rebuild that returns true, the handler sets IsOpen to true, the test now passes, and the contents open.

The request needs one boolean, m_isOpenRequested. I also want to know whether a password is actually being waited for, because a request is only worth keeping if an event can later answer it. The subscriptions express that today, but I have no way to query them from here, so a second boolean, m_isAwaitingPassword, follows them. Two small methods, AwaitPassword and StopAwaitingPassword, change the subscriptions and the flag together, so the two cannot drift apart.

The simplest alternative is to set IsOpen to true whenever the password arrives. That would open contents nobody asked to open, for instance when the password is supplied for some other reason. Another is to assign base.IsOpen directly from the handler, on the grounds that the password has just been supplied. I reject that as well: it would make a second route to an open surface that skips TestPassword. Going through the view model's own IsOpen keeps a single rule for opening, at the cost of one more call to the test.

The moment at which the request is recorded matters. TestPassword may well prompt the user and raise the supplied or cancelled event before it returns; that is only probable, and I do not want to depend on it either way. If I recorded the request after a failing test, a cancellation raised during the test would come too early to clear it, and a stale request would survive. So the setter records first and tests second, and clears the record when the test passes.

If the supplied event does arrive during the test, the handler may complete the opening itself, and the outer setter then assigns base.IsOpen = true once more. The second assignment carries the same value, so it should be harmless, though the base setter is worth a quick check for work it repeats. I prefer that to extra state whose only purpose is to detect the nested call.

Opening has to come after the rebuild, and only if the rebuild succeeded. AddViewModelsForExistingComponents can still return false, in which case it subscribes again. The new handler stops waiting first, as the present one does, so afterwards m_isAwaitingPassword is true only if the rebuild began a new wait. The handler then leaves the request in place for the next supplied password, and opens only when the request is set and no wait is in progress. This also avoids calling the test again straight after a failed build.

I place the opening after the undoable transaction instead of inside its operation. The transaction exists for the rebuild, and an ordinary opening through the setter starts no transaction here. Putting the opening inside might tie it to that undo step, which nobody has asked for. The operation keeps its present body and return value, and the mediator messages keep their names, arguments and order.

Cancelling needs a decision. The present case keeps the subscriptions so that a later password still triggers the rebuild, and shows the warning. I keep both. The remembered opening should go, though: a user who cancels has turned down the step that opening depended on, and a surface that appears much later would be a surprise. The flag is cleared before the warning is issued, so nothing that happens while the message is up can act on the old request.

Closing is the other way to withdraw. The document collection view model already sets IsOpen to false on project contents, and that call must win over an earlier refused opening. So the false branch clears the request and then assigns base.IsOpen = false, unconditionally as before. With the sequence true, false, password supplied, the contents are rebuilt and remain closed, which is what the last instruction said.

A true value set when no password is awaited behaves as it does now. The setter copies m_isAwaitingPassword into the request, so the request is false, a failing test leaves IsOpen unchanged and nothing is remembered. I considered subscribing at that point too, but the cancelled event would then produce a warning in a situation where the view model is not subscribed today, and a supplied password would rerun a build that had not been deferred. Neither belongs to this need.

Discarding must drop the request along with the subscriptions. Unsubscribing alone covers future events, but an event already being handled could still reach the opening step, and a discarded view model should not open itself. StopAwaitingPassword unsubscribes unconditionally, as OnDiscarding does now, so discarding a view model that never waited makes the same two calls. The base call still comes last. The file's opening comment describes the password flow, so it has to mention the remembered opening too.

Tests should use a fake project whose TestPassword result can be switched and whose events can be raised by hand. The main case is refuse, supply, open, with an assertion that the contents are built before IsOpen turns true. Beside it belong a supply with no earlier request, a close before the supply, a cancel before the supply and a discard before the supply, all ending closed. Two more are worth pinning: a rebuild that fails once and then succeeds, opening only the second time, and a cancellation raised from inside TestPassword, after which a later password must not open anything.

@@ -4,7 +4,9 @@
  * the project's password-supplied and password-cancelled events. A supplied password drops both
  * subscriptions, broadcasts several mediator messages and reruns the build inside an undoable
  * transaction. A cancelled request shows a warning. Opening is allowed only when the project's
- * password test passes, and discarding removes both subscriptions.
+ * password test passes. An opening refused while the password is awaited is remembered and
+ * completed after the build succeeds, unless closing, cancelling or discarding withdraws it first.
+ * Discarding also removes both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 {
     public class ProjectContentViewModel : InputOutputGroupContentViewModel, IKeyedEventSubscriber<PasswordRequesterEvent>
     {
+        // True while the build is deferred and both password events are subscribed to.
+        private bool m_isAwaitingPassword;
+
+        // True when opening was refused during that wait and should be completed once the contents
+        // have been built.
+        private bool m_isOpenRequested;
+
         public ProjectContentViewModel(IProject project, IServiceContainer container, IFilterEditor filterEditor, IViewModelCache viewModelCache)
             : base(project, container, filterEditor, viewModelCache)
 		{
@@ -39,8 +48,7 @@
 
             if (!projectByProject)
             {
-                Project.Subscribe(PasswordRequesterEvent.ProjectPasswordSupplied, this);
-                Project.Subscribe(PasswordRequesterEvent.ProjectPasswordRequestCancelled, this);
+                AwaitPassword();
             }
 
             return projectByProject;
@@ -89,26 +97,16 @@
                     {
                         case PasswordRequesterEvent.ProjectPasswordSupplied:
                         {
-                            // Both subscriptions are dropped before the rebuild, because
-                            // AddViewModelsForExistingComponents subscribes again if it still
-                            // returns false.
-                            Project.Unsubscribe(PasswordRequesterEvent.ProjectPasswordSupplied, this);
-                            Project.Unsubscribe(PasswordRequesterEvent.ProjectPasswordRequestCancelled, this);
-
-                            Mediator.NotifyColleagues("ProjectPasswordSupplied", Project);
-                            Mediator.NotifyColleagues<object>("EvaluateReentrantPaths", null);
-                            Mediator.NotifyColleagues<object>("IdentifyProjectParameters", null);
-                            Mediator.NotifyColleagues<object>("FindConfigurableComponents", null);
-                            // The rebuild runs inside an undoable transaction with an empty
-                            // description.
-                            UndoableActionAdder.PerformOperationWithinUndoableTransaction(string.Empty, undoable: true, operation: () => { AddViewModelsForExistingComponents(); return false; });
+                            BuildWithSuppliedPassword();
                             break;
                         }
 
                         case PasswordRequesterEvent.ProjectPasswordRequestCancelled:
                         {
                             // The subscriptions are kept here, so a password supplied later still
-                            // triggers the rebuild.
+                            // triggers the rebuild. The remembered opening is withdrawn, so that
+                            // rebuild does not open the contents unexpectedly.
+                            m_isOpenRequested = false;
                             IssueIncorrectPasswordSuppliedMessage();
                             break;
                         }
@@ -119,6 +117,42 @@
             );
         }
 
+        private void AwaitPassword()
+        {
+            Project.Subscribe(PasswordRequesterEvent.ProjectPasswordSupplied, this);
+            Project.Subscribe(PasswordRequesterEvent.ProjectPasswordRequestCancelled, this);
+            m_isAwaitingPassword = true;
+        }
+
+        private void StopAwaitingPassword()
+        {
+            Project.Unsubscribe(PasswordRequesterEvent.ProjectPasswordSupplied, this);
+            Project.Unsubscribe(PasswordRequesterEvent.ProjectPasswordRequestCancelled, this);
+            m_isAwaitingPassword = false;
+        }
+
+        private void BuildWithSuppliedPassword()
+        {
+            // The wait ends before the rebuild, because AddViewModelsForExistingComponents starts
+            // a new one if it still returns false.
+            StopAwaitingPassword();
+
+            Mediator.NotifyColleagues("ProjectPasswordSupplied", Project);
+            Mediator.NotifyColleagues<object>("EvaluateReentrantPaths", null);
+            Mediator.NotifyColleagues<object>("IdentifyProjectParameters", null);
+            Mediator.NotifyColleagues<object>("FindConfigurableComponents", null);
+            // The rebuild runs inside an undoable transaction with an empty description.
+            UndoableActionAdder.PerformOperationWithinUndoableTransaction(string.Empty, undoable: true, operation: () => { AddViewModelsForExistingComponents(); return false; });
+
+            // A rebuild that failed is waiting again, and the request is kept for the next
+            // password. Otherwise the opening goes through IsOpen, so the password test still
+            // applies.
+            if (m_isOpenRequested && !m_isAwaitingPassword)
+            {
+                IsOpen = true;
+            }
+        }
+
         private void IssueIncorrectPasswordSuppliedMessage()
         {
             IMessageBoxMediatorMessage message = new MessageBoxMediatorMessage(caption: TextResources.MessageBox_Caption_Password, messageBoxText: TextResources.MessageBox_Text_IncorrectPasswordSupplied);
@@ -134,22 +168,34 @@
 
             set
             {
-                // This amounts to "closing, or the password test passes". For example, setting
-                // true while TestPassword returns false leaves IsOpen unchanged, while setting
-                // false always goes through.
-                if ((value && Project.TestPassword()) || !value)
+                // Closing always goes through, and withdraws an opening that was refused earlier.
+                if (!value)
                 {
-                    base.IsOpen = value;
+                    m_isOpenRequested = false;
+                    base.IsOpen = false;
+                    return;
                 }
+
+                // The request is recorded before the test, so that a cancellation raised during
+                // the test can still withdraw it. Without a wait there is no event to complete
+                // the opening, and nothing is remembered.
+                m_isOpenRequested = m_isAwaitingPassword;
+
+                // Setting true while TestPassword returns false leaves IsOpen unchanged.
+                if (Project.TestPassword())
+                {
+                    m_isOpenRequested = false;
+                    base.IsOpen = true;
+                }
             }
         }
 
         protected override void OnDiscarding()
         {
             // Both password handlers are removed so a discarded view model no longer reacts to the
-            // project's password events.
-            Project.Unsubscribe(PasswordRequesterEvent.ProjectPasswordSupplied, this);
-            Project.Unsubscribe(PasswordRequesterEvent.ProjectPasswordRequestCancelled, this);
+            // project's password events, and a remembered opening is withdrawn with them.
+            StopAwaitingPassword();
+            m_isOpenRequested = false;
 
             base.OnDiscarding();
         }
